The manager can hand a data source either every message, through SelectObjects, or a single one chosen by its keys, through Select. A screen that needs a handful of known messages must load them all and filter, or loop over Select and drop the nulls itself. We want to ask for a chosen set of messages by their identifiers and receive typed items in the order asked. An identifier given twice should yield one item, and an unknown one none. Data source tooling should offer this selection, but not as the default. The existing selections must behave as before.

The manager offers two typed selections today. SelectObjects takes no argument and casts every item of the base list to AssociationClientPaieMessageBindingObject. Select takes an IDictionary and casts the one item the base gives back, with a null staying null. Nothing sits between all and one, so a caller holding four identifiers has to assemble the answer from one of those two ends.

Both workarounds are awkward. Filtering the full list means loading records nobody asked for, and the result comes in whatever order the base uses. Looping over Select means the caller builds a key set per identifier, which requires knowing that the key is spelled "InstanceId" and that its value must be a boxed Guid, because SelectObject unboxes it directly. The caller must also remember that an absent record can come back as null, which is a poor thing to leave in a list that feeds a grid.

I add a public method, SelectObjectsByInstanceId, that takes an IEnumerable of Guid and returns a List of the concrete binding type. Plain Guids are the right input because the identifier is the only key SelectObject reads, and they rule out the wrong-type cast at compile time. I give it its own name instead of overloading SelectObjects: the base class may well have overloads of its own, and a data source that refers to a select method by name should not meet a second candidate under a name it already uses.

For each identifier I go through the existing Select, not straight to AdministrationManager. Calling GetAssociationClientPaieMessage and then NewBindingObject would be shorter by one step, but the base Select may do more to an item than wrap it, and I want an item from the set to be prepared exactly like an item selected alone. The price is one small Hashtable per identifier. That key set is built in a private helper, KeysFor, and the key text moves into a private constant so that SelectObject and the helper cannot drift apart. The constant holds the same "InstanceId", so the key sets accepted by SelectObject do not change.

Take identifiers A, B, A and C, where A and B exist and C does not. Today a caller looping over Select gets an item for A, an item for B, a further result for the repeated A, and presumably null for C; that is four results to tidy up. SelectObjects instead returns the whole set, with A and B somewhere in it. With the new method the result is a list of two items, A then B: the second A is recognised as already seen, and the null for C is left out. An empty sequence gives an empty list and loads nothing.

Dropping repeats is deliberate. Two separate selections of one record would probably put two wrappers over it in the same bound list, and the user would see a duplicate row. A HashSet of Guid tracks what has been asked for, so the first occurrence fixes the position. It records identifiers before the load, so an unknown identifier given twice is also looked up only once. Since the list can be shorter than the input, the comment in the method says so; a caller must not pair the two by position.

Leaving out unknown identifiers rests on the base Select returning null when SelectObject finds nothing. The present comment on Select allows for a null from the base, so this is probably how it works, but it still has to be checked, along with whether GetAssociationClientPaieMessage returns null or throws for an unknown Guid. If it throws, the exception reaches the caller of the new method just as it reaches a caller of Select. A null sequence fails in the loop, much as null keys already fail in SelectObject.

Both existing selections carry DataObjectMethod with true as the default marker. The new one carries the same attribute with false, so tooling can list it without a further claim to be the default. AssociationClientPaieMessageBindingObject names this manager in its UbiDataBindingManagerType attribute, and that use is untouched, since neither the type nor its constructor changes. The comment on Select leans on the method just above it, so I reword it to name SelectObjects.

Tests should pin down the A, B, A, C case with its count and order, the reversed order B, A, the empty sequence, and a sequence made only of unknown identifiers giving an empty list, not null. One more should check that SelectObject still returns null for keys without "InstanceId" and still loads the record when the key holds a Guid. Each identifier costs one load, which suits a chosen handful; for most of the table, SelectObjects remains the better call.

@@ -3,7 +3,8 @@
  * transactable into a new AssociationClientPaieMessageBindingObject. SelectObject loads one record
  * from the administration manager by its InstanceId key. SelectObjects and Select re-expose the
  * base selection methods with the concrete binding type, so a data source bound to this manager
- * receives typed items.
+ * receives typed items. SelectObjectsByInstanceId gives the same typed items for a chosen set of
+ * records, named by their InstanceId values.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
 
 public class AssociationClientPaieMessageBindingManager : PaieOrchestraDataBindingManager
 {
+    // The key under which a key set carries the identifier of a record.
+    private const string InstanceIdKey = "InstanceId";
+
     public AssociationClientPaieMessageBindingManager()
     {
     }
@@ -50,12 +54,12 @@
     {
         // A key set without InstanceId gives null, not an exception; when the key is present its
         // value must be a boxed Guid, or the unboxing cast below throws.
-        if (!keys.Contains("InstanceId"))
+        if (!keys.Contains(InstanceIdKey))
         {
             return null;
         }
 
-        Guid instanceId = (Guid)keys["InstanceId"];
+        Guid instanceId = (Guid)keys[InstanceIdKey];
 
         return PaieOrchestraMainManager.AdministrationManager.GetAssociationClientPaieMessage(instanceId);
     }
@@ -67,11 +71,45 @@
         // callers typed as this manager.
         return base.SelectObjects().ConvertAll(item => (AssociationClientPaieMessageBindingObject)item);
     }
+    [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+    public List<AssociationClientPaieMessageBindingObject> SelectObjectsByInstanceId(IEnumerable<Guid> instanceIds)
+    {
+        // The items follow the order of the identifiers. An identifier given twice yields one item
+        // and one without a record yields none, so the list can be shorter than the input.
+        List<AssociationClientPaieMessageBindingObject> items = new List<AssociationClientPaieMessageBindingObject>();
+        HashSet<Guid> seen = new HashSet<Guid>();
+
+        foreach (Guid instanceId in instanceIds)
+        {
+            if (!seen.Add(instanceId))
+            {
+                continue;
+            }
+
+            // Going through Select prepares each item exactly like one selected alone.
+            AssociationClientPaieMessageBindingObject item = Select(KeysFor(instanceId));
+            if (item != null)
+            {
+                items.Add(item);
+            }
+        }
+
+        return items;
+    }
     [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
     public new AssociationClientPaieMessageBindingObject Select(IDictionary keys)
     {
-        // Same narrowing for a single record chosen by keys; a null from the base stays null
-        // through the cast.
+        // Same narrowing as in SelectObjects, for a single record chosen by keys; a null from the
+        // base stays null through the cast.
         return (AssociationClientPaieMessageBindingObject)base.Select(keys);
     }
+
+    //**************************************
+    private static IDictionary KeysFor(Guid instanceId)
+    {
+        // Builds the key set that SelectObject reads, with the identifier as a boxed Guid.
+        IDictionary keys = new Hashtable();
+        keys.Add(InstanceIdKey, instanceId);
+        return keys;
+    }
 }
